The share dialog fills its form in two situations: when a first draft arrives, and when a refinement is merged into the open form. The rules for the displayed name, assistant note, memory list with its title and hint, and warning text are written out separately for each. If one copy changes and the other does not, the two cases drift apart, and a name the user never touched could be mistaken for an edited one. Each rule should be stated once and used by both cases. Everything the user sees, including texts, order and checked state, must stay exactly as it is.

Two methods put draft content on screen here. OnDraftReady fills the form from scratch, and ApplyRefine merges a refined draft into a form that is already showing. They share most of their display rules, but each spells them out itself, so the same conditional, title text or join appears twice with only the variable changed from draft to refined.

The name rule matters most. OnDraftReady puts draft.Name in NameBox, or the agent's DisplayName when the draft name is empty. ApplyRefine repeats that conditional on the prior draft, to decide whether the box still holds what the window put there. The comment in OnDraftReady even says the other method uses the same expression. That is a dependency between two methods held together by a comment alone.

If somebody changes the fallback in OnDraftReady only, nothing fails to compile. The comparison in ApplyRefine simply stops matching for drafts without a name, and the refinement's new name is silently dropped as though the user had typed something. I want that to be impossible by construction, so the rule becomes one small static function, ShownName, which takes the draft and the agent and is called in both places.

The assistant note is the simplest pair: set the text, then show the surrounding box only when the text is not empty. Both methods do exactly this with no variation, so a ShowAssistantNote method taking the string covers both. ApplyRefine still calls it unconditionally, which agrees with its comment that the note is always replaced.

Memory takes more care. Both methods fill _memory, set MemoryTitle to either the "没有" form or a count followed by " 条", and collapse MemoryHint when there are no items. The only difference is the checked state: a first draft starts every row unchecked, while a refinement keeps the ticks the user already made. So ShowMemory takes the items and the collection of texts that should be checked. OnDraftReady passes an empty array, which gives false for every row, the same value it hardcodes today.

There is a trap in that path. Fill clears the target collection before it enumerates the new rows, so a lazy sequence that reads from _memory would find it already empty and lose the user's ticks. Today ApplyRefine avoids this by materialising both the hash set and the merged list up front. I keep the protection by copying the checked texts into a list first. The merged sequence can then stay lazy, because it reads only the refined draft and that list, never the live rows. I also write the constraint down on ShowMemory, since a future caller could easily miss it.

Take a form with memory rows x and y checked, and a refinement carrying y and z. The present lines build the set {x, y}, produce the order y, z, x, tick y and x, leave z unticked, and set the title to "记忆（3 条）". With the new lines the checked list is x, y; the only one absent from the refinement is x, so the concatenation is again y, z, x, with the same ticks and the same title. If the refinement has no items and nothing is checked, both versions yield no rows, the title "记忆（没有）" and a collapsed hint.

Replacing the hash set with a list changes neither the matching nor the order. The set compares with StringComparer.Ordinal, and the default equality that a list of strings uses is ordinal as well. The list does make each lookup linear, but these are rows a person ticks by hand in a dialog, so I don't think that matters. I avoid enumerating a hash set to build the tail of the list, because its enumeration order is not something the documentation promises, whereas the list keeps row order and any repeated texts as the present code does.

The titles for skills, routines and integrations follow the same pattern as the memory title, except that they have no unit after the number. A CountTitle function with an optional unit covers all four: "技能" with 2 gives "技能（2）", and "记忆" with 3 and the unit " 条" gives "记忆（3 条）". The space belongs to the unit, so it has to be passed exactly, otherwise the visible text would change. ShowMemory takes its number from _memory after the fill, which equals the number of items supplied and saves enumerating the sequence a second time.

Warnings look duplicated but are not wholly the same, and this is where a careless merge would break something. Both methods join the entries with a leading "· " and show the box. When there are none, however, OnDraftReady collapses the box, while ApplyRefine deliberately leaves the earlier warnings in place. If the helper collapsed the box on an empty list, a refinement without warnings would wipe warnings the user may still need to read. So ShowWarnings only displays, and each caller keeps its own decision about the empty case.

I did consider a bigger step, a single method that renders any draft, with a flag for refinement. I reject it because the two flows really do differ: a refinement respects an edited name or summary, keeps ticked memory and retains old warnings. A flag would push those differences into branches inside one long method, harder to read than two short flows calling the same small pieces. Binding the form to a view model would also remove the repetition, but it would probably need matching changes in the XAML, which is far more than this problem calls for.

The second worked case is the name. Suppose the first draft arrives with an empty name for an agent displayed as "Ada", and the box ends up holding "Ada " with a trailing space. The refinement is named "Ada Pro". At present the trimmed box text "Ada" equals the fallback, so the box becomes "Ada Pro". With ShownName the comparison value is again "Ada" and the result is identical. If the box holds "Bob", neither version touches it. The display name is still read only when the draft name is empty, so the null-forgiving operator on _agent carries the same meaning as before.

On types, ShowMemory and ShowWarnings accept IEnumerable<string>, so they depend on nothing more specific than a sequence. Memory items are already passed as the string argument of ToggleRow. Warnings are only ever concatenated with text here, so they are probably strings too, but that is worth confirming against the draft type. No new using directive should be needed, since Array sits in System alongside StringComparer, which ApplyRefine already uses. The helpers are all private, and the main window opens this dialog through ShowAsync or the constructor and then checks the Published result, so its code is unaffected.

A test should pin down the places where the two flows meet. A nameless draft followed by a named refinement must replace an untouched name and leave an edited one alone. The x, y and z case must keep its order, its ticks and its title. A refinement without warnings must leave an earlier warning visible, whereas a fresh draft without warnings must hide it. Finally, each of the four titles should be checked at zero and at a positive count, because the spacing before the memory unit is the detail most easily lost.

@@ -190,12 +190,9 @@
         Status.Visibility = Visibility.Collapsed;
         Form.Visibility = Visibility.Visible;
 
-        // An empty draft name falls back to the display name; ApplyRefine uses the same expression
-        // to tell whether the user has edited the name.
-        NameBox.Text = draft.Name.Length > 0 ? draft.Name : _agent.DisplayName;
+        NameBox.Text = ShownName(draft, _agent);
         SummaryBox.Text = draft.Summary;
-        AssistantNote.Text = draft.AssistantNote;
-        AssistantNoteBox.Visibility = draft.AssistantNote.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowAssistantNote(draft.AssistantNote);
         // A category key not in the list, such as the filtered-out "official", selects the last
         // option.
         var selected = (CategoryBox.ItemsSource as IEnumerable<CategoryOption>)?.FirstOrDefault(c => c.Key == draft.Category)
@@ -207,16 +204,14 @@
         InstructionsBox.Text = draft.Instructions;
 
         // Memory items start unchecked; skills, routines and integrations start checked.
-        Fill(_memory, draft.MemoryItems.Select(m => new ToggleRow(m, string.Empty, false)));
+        ShowMemory(draft.MemoryItems, Array.Empty<string>());
         Fill(_skills, draft.Skills.Select(s => new ToggleRow(s.Name, s.HasBody ? string.Empty : "（只记名字，这台主机上没有正文）", true)));
         Fill(_routines, draft.Routines.Select(r => new ToggleRow(r.Name, r.Cron, true)));
         Fill(_integrations, draft.Integrations.Select(i => new ToggleRow(i, string.Empty, true)));
 
-        MemoryTitle.Text = draft.MemoryItems.Count == 0 ? "记忆（没有）" : $"记忆（{draft.MemoryItems.Count} 条）";
-        MemoryHint.Visibility = draft.MemoryItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        SkillsTitle.Text = draft.Skills.Count == 0 ? "技能（没有）" : $"技能（{draft.Skills.Count}）";
-        RoutinesTitle.Text = draft.Routines.Count == 0 ? "例行任务（没有）" : $"例行任务（{draft.Routines.Count}）";
-        IntegrationsTitle.Text = draft.Integrations.Count == 0 ? "用到的集成（没有）" : $"用到的集成（{draft.Integrations.Count}）";
+        SkillsTitle.Text = CountTitle("技能", draft.Skills.Count);
+        RoutinesTitle.Text = CountTitle("例行任务", draft.Routines.Count);
+        IntegrationsTitle.Text = CountTitle("用到的集成", draft.Integrations.Count);
 
         // Only the first existing entry is offered, and it is pre-checked as an update.
         if (draft.Existing.Count > 0)
@@ -231,15 +226,9 @@
             UpdateExisting.Visibility = Visibility.Collapsed;
         }
 
-        if (draft.Warnings.Count > 0)
-        {
-            WarningText.Text = string.Join("\n", draft.Warnings.Select(w => "· " + w));
-            WarningBox.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            WarningBox.Visibility = Visibility.Collapsed;
-        }
+        // A new draft without warnings hides those left over from the previous one.
+        if (draft.Warnings.Count > 0) ShowWarnings(draft.Warnings);
+        else WarningBox.Visibility = Visibility.Collapsed;
 
         PublishButton.IsEnabled = true;
         NameBox.Focus();
@@ -264,7 +253,7 @@
         // The name is replaced only if its trimmed text still equals the value this window set,
         // and only with a non-empty name. Example: prior "Ada", box "Ada " gives a match and is
         // replaced; box "Bob" is kept.
-        if (NameBox.Text.Trim() == (prior.Name.Length > 0 ? prior.Name : _agent!.DisplayName) && refined.Name.Length > 0)
+        if (NameBox.Text.Trim() == ShownName(prior, _agent!) && refined.Name.Length > 0)
             NameBox.Text = refined.Name;
         if (SummaryBox.Text == prior.Summary) SummaryBox.Text = refined.Summary;
         // The category changes only if the user left it on the prior value and the refined key
@@ -276,29 +265,20 @@
         }
 
         // The assistant note is always replaced, since the user cannot edit it.
-        AssistantNote.Text = refined.AssistantNote;
-        AssistantNoteBox.Visibility = refined.AssistantNote.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowAssistantNote(refined.AssistantNote);
 
         // ——— 记忆 ———
         // 新清单在前，之前勾选过而新清单里没有的接在后面，勾选状态保留。
-        var checkedMemory = _memory.Where(r => r.IsChecked).Select(r => r.Text)
-            .ToHashSet(StringComparer.Ordinal);
-        // checkedMemory is taken before Fill clears the rows. Example: checked {x, y}, refined [y,
-        // z] gives [y, z, x] with x and y checked and z unchecked; unchecked old items not in the
-        // new list are dropped.
-        var memory = refined.MemoryItems
-            .Concat(_memory.Where(r => r.IsChecked && !refined.MemoryItems.Contains(r.Text)).Select(r => r.Text))
-            .ToList();
-        Fill(_memory, memory.Select(m => new ToggleRow(m, string.Empty, checkedMemory.Contains(m))));
-        MemoryTitle.Text = memory.Count == 0 ? "记忆（没有）" : $"记忆（{memory.Count} 条）";
-        MemoryHint.Visibility = memory.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // checkedMemory is copied out before ShowMemory clears the rows. Example: checked {x, y},
+        // refined [y, z] gives [y, z, x] with x and y checked and z unchecked; unchecked old items
+        // not in the new list are dropped.
+        var checkedMemory = _memory.Where(r => r.IsChecked).Select(r => r.Text).ToList();
+        ShowMemory(
+            refined.MemoryItems.Concat(checkedMemory.Where(m => !refined.MemoryItems.Contains(m))),
+            checkedMemory);
 
         // With no new warnings, the previous warning box is left as it was.
-        if (refined.Warnings.Count > 0)
-        {
-            WarningText.Text = string.Join("\n", refined.Warnings.Select(w => "· " + w));
-            WarningBox.Visibility = Visibility.Visible;
-        }
+        if (refined.Warnings.Count > 0) ShowWarnings(refined.Warnings);
 
         // The refined draft becomes the base for the next publish and for the next untouched-value
         // comparison.
@@ -312,6 +292,45 @@
     {
         target.Clear();
         foreach (var row in rows) target.Add(row);
+    }
+
+    /// <summary>
+    /// The name this window puts in NameBox for a draft: the draft's own name, or the agent's
+    /// display name when that is empty. ApplyRefine compares the box against it to tell whether
+    /// the user has edited the name.
+    /// </summary>
+    private static string ShownName(BotTemplateDraft draft, AgentSummary agent) =>
+        draft.Name.Length > 0 ? draft.Name : agent.DisplayName;
+
+    /// <summary>An empty note hides the whole note box.</summary>
+    private void ShowAssistantNote(string note)
+    {
+        AssistantNote.Text = note;
+        AssistantNoteBox.Visibility = note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Replaces the memory rows and updates their title and hint; rows whose text is in
+    /// <paramref name="checkedItems"/> start checked. Neither argument may read from _memory
+    /// lazily, since Fill clears it before enumerating.
+    /// </summary>
+    private void ShowMemory(IEnumerable<string> items, ICollection<string> checkedItems)
+    {
+        Fill(_memory, items.Select(m => new ToggleRow(m, string.Empty, checkedItems.Contains(m))));
+        MemoryTitle.Text = CountTitle("记忆", _memory.Count, " 条");
+        MemoryHint.Visibility = _memory.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static string CountTitle(string label, int count, string unit = "") =>
+        count == 0 ? $"{label}（没有）" : $"{label}（{count}{unit}）";
+
+    /// <summary>
+    /// Only shows warnings; what happens to the box when there are none is up to the caller.
+    /// </summary>
+    private void ShowWarnings(IEnumerable<string> warnings)
+    {
+        WarningText.Text = string.Join("\n", warnings.Select(w => "· " + w));
+        WarningBox.Visibility = Visibility.Visible;
     }
 
     // ——— 发布 ———
